The landscape tests check only one field for truncation: the 1500-character name. Nothing checks that host, group, router, codepage or SNC partner are cut to the buffers a native caller hands over. The spare bytes placed after the name are never inspected, so a write past a limit would go unnoticed. The error buffer's limit is not covered either. I want every output buffer guarded against overruns and missing terminators, every string field and the error text tested at its limit, and the basic server and router splits pinned down.

The processor's getIniValues takes eleven raw byte pointers and no lengths. The only contract about sizes is the one the example program follows: name and host get 1024 bytes, sysNo and group 16, router 1024, codepage 5, the three SNC flags 2, the partner 256 and the error text 4096. The test helper Values copies those sizes, except that the name gets 2048 bytes. The comment says the extra 1024 are there "to see what is written past them."

In practice nothing looks at them. Values decodes each array up to its first zero byte. If the processor cut the name to 1023 characters and put a zero at index 1023, the decoded string is 1023 characters and the assertion passes. It would still pass if the processor later scribbled non-zero bytes at index 1500, because decoding stops at the first zero. The spare area only catches an overrun that also fails to terminate early, and only for the name. For the other ten buffers there is no spare area at all. A host copied without a cut would run off the end of a 1024-byte array into whatever the heap holds next.

The decoding step is also fragile for the bad case. If a buffer comes back with no zero in it, Array.IndexOf returns -1 and GetString is called with a count of -1. That throws an argument exception from inside a lambda instead of a clear failure naming the field. So a missing terminator, the mistake a native caller would suffer from most, shows up as a confusing crash.

My plan is to make the overrun check general instead of special to the name. I will hold the eleven sizes in one static table, in parameter order, and allocate every buffer at twice its size. After the call, the upper half of each buffer must still be all zeros. The lower half must contain a zero, and the value is decoded up to that zero. A buffer the processor never touches is all zeros, so it decodes as an empty string as before, and its spare half is trivially clean. The fixed statement stays as it is, pinning all eleven arrays for the whole call, because the processor writes through raw pointers.

I considered keeping the hand-written array literal and only doubling each number. A single table is better. The spare-half check and the terminator search both need the declared size of each field. Reading it from the same table that drives allocation removes any chance of the two drifting apart. The name's size in that table becomes 1024 like the example program's, and the doubling now comes from the allocation rule. The name still gets 2048 bytes, so the existing truncation test exercises the same memory layout as before.

For the spare comparison I copy the upper half into a fresh array with Array.Copy and compare it to a zeroed array of the same length. That needs nothing beyond System, which is already imported, and a mismatch reports the differing bytes. For the terminator I search only the lower half, with the index-and-count overload of Array.IndexOf. I assert that the result is not negative, with a message that names the field index and its size.

Take the first example, the existing 1500-character name. Under the present helper the 2048-byte array decodes to 1023 L's, and nothing else is checked. Under the new helper the lower 1024 bytes must hold a zero, which they do at index 1023. The upper 1024 bytes must be zero, so a stray write anywhere past the limit now fails. The expected value stays 1023 L's.

The second example is a direct entry whose server is 1500 H's followed by ":3200". Today no test sends such a value. If the processor copied it uncut, the 1024-byte host array would get no terminator, and the current helper would throw on a count of -1. Under the new helper the host buffer has a clean 1024-byte spare half, so an uncut copy lands there and fails as a spare-bytes mismatch. The value I expect is 1023 H's, then "00" from the server split, following the rule that "devhost:3215" yields "15".

That gives the new case for long values. Besides the host, it sends a sapcpg of "123456789", which should come back as "1234" in the 5-byte codepage buffer. It also sends a group logon entry whose server is 40 G's, expected as 15 G's in the 16-byte group buffer. That entry's message server names a router of 1500 R's, expected as 1023. Its sncname of 400 P's is expected as 255. Each of these follows the same rule the name test already establishes: cut to fit the buffer together with its terminating zero. Both entries must also return 0, so truncation is not treated as an error.

The error buffer needs its own case, because its message includes the entry name. An entry named with 5000 L's and no server produces the existing message text. That is "Found invalid entry ", then the name, then " in \"Services\": \"server\" attribute is null.", which is far longer than 4096 bytes. I expect the first 4095 characters of that full message, and -1 as the result. I build the expected string from the message format that the invalid-entries test already pins, so no wording is invented. I add this case right after that test.

While I am covering the output fields, a few basic paths have no test of their own. One is the direct server split for several inputs, which suits a small theory. "devhost:3215" gives host devhost and 15, "h:00" gives h and 00, and "sapsrv:3200" gives sapsrv and 00. Another is the router when nobody names one: a group logon whose message server has no routerid should leave the router field empty. The third is a direct entry that carries its own routerid, which should pick up that router. These mirror the existing Routed case, where the service's own routerid is expected to win.

The existing tests change only in ways that make them stricter. The truncated-name assertion now also checks that the entry returns 0, which the other entries in that test already do. Its comment also states that nothing reached the spare bytes. The loop that collects names in index order also asserts a result of 0 for each entry, since all four are valid. Every call through Values now runs the overrun and terminator checks, so the invalid-entries test also verifies that each error message fits and is terminated.

The header comment describes the buffers as fixed ASCII buffers. I add one sentence saying they are allocated at twice their size and that the spare half must come back untouched. I also replace the old comment about the name's spare bytes, because it would no longer be true that only the name has them. Nothing outside the test class uses these helpers, and the processor's signatures and messages are untouched. Tests still run serially under the assembly attribute, which matters because the processor keeps static state.

One edge case is a field the processor fills exactly to the limit with a terminator, for example codepage "1234" in 5 bytes. Here the terminator sits at index 4. The search over the first 5 bytes finds it, and the spare half is untouched. Another edge case is a processor that pads the rest of a field with zeros. Zeros in the spare half still pass, so the check only rejects real non-zero writes past the limit.

@@ -5,7 +5,8 @@
  * test gets a fresh temp folder and a GUID registry prefix; the constructor steers file lookup
  * into that folder through two environment variables, and Dispose restores them and deletes the
  * keys and folder. Loads are checked through their last entries, addressed back from the returned
- * count.
+ * count. Every buffer handed to getIniValues is allocated at twice the size the processor may fill,
+ * and the spare half must come back untouched.
  */
 using System;
 using System.IO;
@@ -65,6 +66,13 @@
         }
 
         /// <summary>
+        /// The sizes getIniValues may fill, in the order of its parameters: name, host, sysNo/service,
+        /// group, router, codepage, snc qop, snc partner, snc mode, snc no sso, error. They equal those
+        /// the example program allocates, so both callers exercise the same limits.
+        /// </summary>
+        private static readonly int[] Sizes = { 1024, 1024, 16, 16, 1024, 5, 2, 256, 2, 2, 4096 };
+
+        /// <summary>
         /// Creates any subfolders in name first, so names such as inc/second.xml work; the returned
         /// full path is what assertions and Include urls compare against.
         /// </summary>
@@ -98,14 +106,14 @@
             return SAPUILandscapeXMLProcessor.loadConfig(Prefix, new StringBuilder());
         }
 
-        // name, host, sysNo/service, group, router, codepage, snc qop, snc partner, snc mode, snc no sso, error;
-        // the name's 1024 bytes are followed by as many spare ones, to see what is written past them
+        /// <summary>
+        /// Returns the eleven fields in the order of Sizes. Each buffer is followed by as many spare
+        /// bytes as it has, to see what is written past it: the spare half must stay zero, and the
+        /// field itself must hold a terminating zero within its size.
+        /// </summary>
         private static unsafe string[] Values(int index, out int result)
         {
-            // Apart from the name, the sizes equal those the example program allocates, so both
-            // callers exercise the same limits.
-            byte[][] b = { new byte[2048], new byte[1024], new byte[16], new byte[16], new byte[1024], new byte[5],
-                new byte[2], new byte[256], new byte[2], new byte[2], new byte[4096] };
+            byte[][] b = Array.ConvertAll(Sizes, size => new byte[size * 2]);
             // All eleven arrays stay pinned for the whole call, since the processor writes through
             // raw pointers.
             fixed (byte* name = b[0], host = b[1], sysNo = b[2], group = b[3], router = b[4], codepage = b[5],
@@ -114,9 +122,20 @@
                 result = SAPUILandscapeXMLProcessor.getIniValues(index, name, host, sysNo, group, router, codepage,
                     qop, partner, mode, noSSO, error);
             }
-            // Buffers start zeroed, so a field the processor leaves untouched decodes as an empty
-            // string.
-            return Array.ConvertAll(b, x => Encoding.ASCII.GetString(x, 0, Array.IndexOf(x, (byte)0)));
+            string[] values = new string[b.Length];
+            for (int i = 0; i < b.Length; i++)
+            {
+                // Any byte the processor wrote past the size a native caller allocates shows up here.
+                byte[] spare = new byte[Sizes[i]];
+                Array.Copy(b[i], Sizes[i], spare, 0, Sizes[i]);
+                Assert.Equal(new byte[Sizes[i]], spare);
+                // Buffers start zeroed, so a field the processor leaves untouched decodes as an empty
+                // string; a field filled to its limit must still end with a zero.
+                int end = Array.IndexOf(b[i], (byte)0, 0, Sizes[i]);
+                Assert.True(end >= 0, "Field " + i + " has no terminating zero within " + Sizes[i] + " bytes.");
+                values[i] = Encoding.ASCII.GetString(b[i], 0, end);
+            }
+            return values;
         }
 
         /// <summary>
@@ -149,8 +168,81 @@
             Assert.Equal("/H/b/H/", Values(count - 2, out result)[4]);
             Assert.Equal(0, result);
             // The 1500-character name comes back as 1023 characters, so it was cut to fit 1024
-            // bytes together with its terminating zero.
+            // bytes together with its terminating zero, and nothing reached the spare bytes.
             Assert.Equal(new string('L', 1023), Values(count - 1, out result)[0]);
+            Assert.Equal(0, result);
+        }
+
+        /// <summary>
+        /// In mode 1 the part before the colon is the host and the last two digits are the system
+        /// number.
+        /// </summary>
+        [Theory]
+        [InlineData("devhost:3215", "devhost", "15")]
+        [InlineData("h:00", "h", "00")]
+        [InlineData("sapsrv:3200", "sapsrv", "00")]
+        public void DirectServersSplitIntoHostAndSystemNumber(string server, string host, string sysNo)
+        {
+            int count = Load("<Services><Service type=\"SAPGUI\" name=\"Direct\" mode=\"1\" server=\"" + server + "\"/></Services>");
+            int result;
+
+            string[] values = Values(count - 1, out result);
+            Assert.Equal(0, result);
+            Assert.Equal(host, values[1]);
+            Assert.Equal(sysNo, values[2]);
+        }
+
+        /// <summary>
+        /// A group logon whose message server names no routerid leaves the router empty, while a
+        /// direct entry with its own routerid gets that router.
+        /// </summary>
+        [Fact]
+        public void RouterComesOnlyFromANamedRouterid()
+        {
+            int count = Load(
+                "<Services>" +
+                "<Service type=\"SAPGUI\" name=\"Group\" server=\"PUBLIC\" msid=\"ms-a\"/>" +
+                "<Service type=\"SAPGUI\" name=\"Direct\" mode=\"1\" server=\"h:00\" routerid=\"r-a\"/>" +
+                "</Services>" +
+                "<Messageservers><Messageserver uuid=\"ms-a\" host=\"qashost\" port=\"3601\"/></Messageservers>" +
+                "<Routers><Router uuid=\"r-a\" router=\"/H/a/S/3299\"/></Routers>");
+            int result;
+
+            Assert.Equal(new[] { "Group", "qashost", "3601", "PUBLIC", "", "", "", "", "", "", "" },
+                Values(count - 2, out result));
+            Assert.Equal(0, result);
+            Assert.Equal(new[] { "Direct", "h", "00", "", "/H/a/S/3299", "", "", "", "", "", "" },
+                Values(count - 1, out result));
+            Assert.Equal(0, result);
+        }
+
+        /// <summary>
+        /// Every string field is cut like the name, keeping one byte of its buffer for the
+        /// terminating zero: host and router to 1023 characters, the snc partner to 255, the group
+        /// to 15 and the codepage to 4; cutting is no error.
+        /// </summary>
+        [Fact]
+        public void LongValuesAreCutToTheirBuffers()
+        {
+            int count = Load(
+                "<Services>" +
+                "<Service type=\"SAPGUI\" name=\"Direct\" mode=\"1\" server=\"" + new string('H', 1500) + ":3200\" sapcpg=\"123456789\"/>" +
+                "<Service type=\"SAPGUI\" name=\"Group\" server=\"" + new string('G', 40) + "\" msid=\"ms-a\" sncop=\"9\" sncname=\"" + new string('P', 400) + "\"/>" +
+                "</Services>" +
+                "<Messageservers><Messageserver uuid=\"ms-a\" host=\"qashost\" port=\"3601\" routerid=\"r-a\"/></Messageservers>" +
+                "<Routers><Router uuid=\"r-a\" router=\"" + new string('R', 1500) + "\"/></Routers>");
+            int result;
+
+            string[] direct = Values(count - 2, out result);
+            Assert.Equal(0, result);
+            Assert.Equal(new string('H', 1023), direct[1]);
+            Assert.Equal("00", direct[2]);
+            Assert.Equal("1234", direct[5]);
+            string[] group = Values(count - 1, out result);
+            Assert.Equal(0, result);
+            Assert.Equal(new string('G', 15), group[3]);
+            Assert.Equal(new string('R', 1023), group[4]);
+            Assert.Equal(new string('P', 255), group[7]);
         }
 
         /// <summary>
@@ -191,6 +283,22 @@
         }
 
         /// <summary>
+        /// An error message that quotes a 5000-character name is cut to fit the 4096-byte error
+        /// buffer with its terminating zero, and the entry still reports -1.
+        /// </summary>
+        [Fact]
+        public void LongErrorsAreCutToTheirBuffer()
+        {
+            string name = new string('L', 5000);
+            string error = "Found invalid entry " + name + " in \"Services\": \"server\" attribute is null.";
+            int count = Load("<Services><Service type=\"SAPGUI\" name=\"" + name + "\" mode=\"1\"/></Services>");
+            int result;
+
+            Assert.Equal(error.Substring(0, 4095), Values(count - 1, out result)[10]);
+            Assert.Equal(-1, result);
+        }
+
+        /// <summary>
         /// The root lists index 2 before index 1, yet the expected order is the root's own entry,
         /// then the global file beside it, then First and Second by index; location receives the
         /// root file's path.
@@ -215,6 +323,7 @@
             {
                 int result;
                 names[i] = Values(count - 4 + i, out result)[0];
+                Assert.Equal(0, result);
             }
             Assert.Equal(new[] { "Root", "Global", "First", "Second" }, names);
         }
